The language selector in the options menu can lock up the game. If LangManager reports languages but none of their codes is in the menu's table, pressing prev or next loops forever looking for one.

Opening the options while the current language has no table entry also silently switches the game to French. The selector can appear even when fewer than two table languages are reachable, and a language the table lacks can force text labels.

The selector should only offer table languages LangManager actually has. It should never hang, and it should never change the language unless the player picks one.

The selector works on two parallel string arrays, m_flagAnimArray for the codes and m_LangTxtArray for the label text IDs. m_nCurrentFlagIdx indexes into both. OnLangPrevButton and OnLangNextButton move the index one place with wraparound. Each then runs a while loop that keeps stepping as long as LangManager.GetLanguageIndex returns -1 for the code it lands on. The only guard is LangManager.GetLanguageCount() > 0.

That guard is the weak point. A positive count says nothing about whether any of the thirteen table codes is one LangManager knows. Suppose LangManager lists two languages whose codes are not in the table. Every probe then returns -1, the while loop never ends, and the frame never finishes.

Start has a related problem. It looks up the current language name in m_flagAnimArray and leaves m_nCurrentFlagIdx at its default of 0 when nothing matches. It then calls UpdateFlag. Whenever GetLanguageCount() is above 1, UpdateFlag calls ChangeCurrentLanguage with m_flagAnimArray[0], which is "FR". So opening the options with an untabled current language quietly switches the game to French, or to a code LangManager may not even have.

CheckFlagOrTexts adds a smaller oddity. For a language missing from the table, its inner search stops with nFlagIdx equal to the array length, which is above FLAGANIM_MAXID, and text mode is forced. The selector can never show such a language anyway, since there is neither a flag nor a label text for it. Letting it choose the display mode makes no sense.

Finally, UpdateFlag decides whether to hide m_langGroup from GetLanguageCount() > 1. A build with two languages where only one is in the table therefore shows a selector whose buttons can at best reach a single entry.

My plan is to compute, once in Start, the list of table rows that LangManager actually knows, in table order. BuildAvailableLanguages fills an int array, m_AvailableFlagIdx, with those row indexes. Everything else reads that list.

Prev and next become a single SelectAvailableLanguage(nStep) that moves a position, m_nCurrentAvailPos, through the list with wraparound. There is no probing loop at all. With an empty list it returns false, and the buttons play no sound and change nothing. That removes the hang by construction rather than by capping the number of iterations.

I considered keeping the while loops and adding a counter that gives up after one full lap. That still probes LangManager on every press, keeps two copies of the same loop, and leaves the Start and display-mode issues untouched. The list also gives UpdateFlag and CheckFlagOrTexts the one fact they really need, namely which rows the player can reach.

While reworking the table, I am merging the two parallel arrays into one array of a small private LangEntry struct holding sCode and sTextID. The old comment had to warn that the arrays are parallel by position. A single row per language removes the chance of them drifting apart. Both arrays are private, so nothing outside the class depends on them.

m_nCurrentFlagIdx keeps its name but now starts at -1. That value means the current language has no row. Start sets it with FindEntryIndex on the current language name and sets m_nCurrentAvailPos with FindAvailablePos. The code table has no duplicates, so returning the first match is equivalent to the old last-match loop.

UpdateFlag now shows the selector only when m_AvailableFlagIdx holds at least two rows; otherwise it hides m_langGroup as before. When the index is -1, it hides both the flag sprite and the label, so the selector stays blank instead of showing a stale or wrong entry. It also skips ChangeCurrentLanguage in that case. When the index is valid, it re-activates whichever of flag or label is in use, sets the animation or text ID from the row, and calls ChangeCurrentLanguage as before.

In Start that call passes the language that is already current, just as today. So whatever refresh the call triggers still happens on entry. The title sprite update moves out of the branch but keeps its old condition of GetLanguageCount() > 1. It runs after any language change, so it plays in exactly the cases it did before.

Coming from a blank state, next goes to the first available row and prev to the last. Otherwise the step is (pos + count + nStep) % count.

Take LangManager knowing FR, EN and CN with EN current. Today, prev from FR steps to index 12 (KR), then 11 (JP), both unknown, then stops at 10 (CN). Under the new lines the list is {0, 1, 10}, so FR sits at position 0 and prev gives (0 + 3 - 1) % 3 = 2, which is CN. The result is the same with no probing.

Now take LangManager knowing two codes that are not in the table, with one of them current. Today Start switches to "FR" and pressing next hangs. Under the new lines the list is empty: the group is hidden, no language change happens, and the buttons are inert.

CheckFlagOrTexts becomes a scan of m_AvailableFlagIdx for any index above FLAGANIM_MAXID. With FR, EN and PL reachable, PL sits at 8, so text mode is used, as before. With FR and EN plus an untabled language, flag mode is now used, because the untabled language cannot appear in the selector. This reordering of responsibilities is why the header comment must say that BuildAvailableLanguages runs before CheckFlagOrTexts. The FLAGANIM_MAXID comment is reworded to refer to selectable languages.

Tests should pin several cases. With no table code known, next and prev return without sound and without hanging. An untabled current language is never changed on opening the options. Wraparound in both directions follows the list order. The group is hidden when fewer than two table languages are known. Text mode is triggered by reachable rows only.

@@ -1,8 +1,9 @@
 /*
  * Runs the options menu: it loads saved volumes into sliders, cycles the language through known
  * codes with a flag or a text label, toggles in-game help for all maps, and swaps between the main
- * and credits panels. Start must call CheckFlagOrTexts before UpdateFlag, because UpdateFlag reads
- * the text-or-flag mode it sets. In an online game each side must press back before the Map scene
+ * and credits panels. Start must call BuildAvailableLanguages, then CheckFlagOrTexts, before
+ * UpdateFlag: CheckFlagOrTexts reads the list of selectable languages, and UpdateFlag reads both
+ * that list and the text-or-flag mode. In an online game each side must press back before the Map scene
  * loads. The client sends a ready message every frame until InitNetInfos runs, and InitNetInfos
  * also re-enables the back button. Only the local player or the server can change help; the client
  * just shows the state it receives.
@@ -34,8 +35,8 @@
     }
 
 	/// <summary>
-	/// CheckFlagOrTexts switches to text labels when any available language's flag index is above
-	/// this.
+	/// CheckFlagOrTexts switches to text labels when any selectable language's table index is
+	/// above this.
 	/// </summary>
 	const int FLAGANIM_MAXID	= 5;
 
@@ -63,14 +64,54 @@
 	public UIActionBtn m_ContactBtn;
 
 	/// <summary>
-	/// Index into both m_flagAnimArray and m_LangTxtArray, which are parallel by position.
-	/// </summary>
-	int	m_nCurrentFlagIdx;
+	/// One row of the language table: the code given to LangManager, which is also the name of the
+	/// flag animation, and the text ID the label shows in text mode.
+	/// </summary>
+	struct LangEntry {
+		public string sCode;
+		public string sTextID;
+
+		public LangEntry(string code, string textID)
+		{
+			sCode = code;
+			sTextID = textID;
+		}
+	}
+
+	/// <summary>
+	/// Index into m_LangEntries of the language the selector shows, or -1 when the current language
+	/// has no row in the table.
+	/// </summary>
+	int	m_nCurrentFlagIdx = -1;
+
+	/// <summary>
+	/// Position of m_nCurrentFlagIdx inside m_AvailableFlagIdx, or -1 when it is not there.
+	/// </summary>
+	int m_nCurrentAvailPos = -1;
+
+	/// <summary>
+	/// Indexes into m_LangEntries of the rows LangManager knows, in table order. The prev and next
+	/// buttons step through this list only, so they never probe unknown codes.
+	/// </summary>
+	int[] m_AvailableFlagIdx = new int[0];
 
 	AudioListener m_audioListener;
 	
-	string[] m_flagAnimArray = { "FR", "EN", "GE", "SP", "IT", "NL", "PO", "SW", "PL", "RU", "CN", "JP", "KR" };
-	string[] m_LangTxtArray = { "LANGUAGE_FR", "LANGUAGE_EN", "LANGUAGE_GE", "LANGUAGE_SP", "LANGUAGE_IT", "LANGUAGE_NL", "LANGUAGE_PO", "LANGUAGE_SW", "LANGUAGE_PL", "LANGUAGE_RU", "LANGUAGE_CN", "LANGUAGE_JP", "LANGUAGE_KR" };
+	LangEntry[] m_LangEntries = {
+		new LangEntry("FR", "LANGUAGE_FR"),
+		new LangEntry("EN", "LANGUAGE_EN"),
+		new LangEntry("GE", "LANGUAGE_GE"),
+		new LangEntry("SP", "LANGUAGE_SP"),
+		new LangEntry("IT", "LANGUAGE_IT"),
+		new LangEntry("NL", "LANGUAGE_NL"),
+		new LangEntry("PO", "LANGUAGE_PO"),
+		new LangEntry("SW", "LANGUAGE_SW"),
+		new LangEntry("PL", "LANGUAGE_PL"),
+		new LangEntry("RU", "LANGUAGE_RU"),
+		new LangEntry("CN", "LANGUAGE_CN"),
+		new LangEntry("JP", "LANGUAGE_JP"),
+		new LangEntry("KR", "LANGUAGE_KR")
+	};
 
 	/// <summary>
 	/// Counts sfx slider updates so the first two play no gauge sound.
@@ -143,16 +184,13 @@
 	{
 		LangManager langmanager = LangManager.GetInstance();
 
+		BuildAvailableLanguages();
 		CheckFlagOrTexts();
 
-		string curLang = langmanager.GetCurrentLanguageName();
-		// There is no break, so the last matching code wins; if none matches, the index keeps its
-		// default of 0.
-		for (int i=0; i<m_flagAnimArray.Length; i++) {
-			if (m_flagAnimArray[i] == curLang) {
-				m_nCurrentFlagIdx = i;
-			}
-		}
+		// A current language with no row in the table leaves the index at -1, so UpdateFlag shows
+		// a blank selector and keeps that language instead of switching to the first row.
+		m_nCurrentFlagIdx = FindEntryIndex(langmanager.GetCurrentLanguageName());
+		m_nCurrentAvailPos = FindAvailablePos(m_nCurrentFlagIdx);
 		UpdateFlag();
 
 		m_audioListener = (AudioListener)FindObjectOfType(typeof(AudioListener));
@@ -203,6 +241,55 @@
 		// Credits ending by themselves return to the main panel the same way the back button does.
 		if (m_creditsScript != null)
 			m_creditsScript.SetEndDelegate (OnEndCredits);
+	}
+
+	/// <summary>
+	/// Fills m_AvailableFlagIdx with the table rows LangManager knows, in table order. Languages
+	/// LangManager has but the table lacks are left out, since they have neither a flag nor a label
+	/// text.
+	/// </summary>
+	void BuildAvailableLanguages()
+	{
+		int nCount = 0;
+		for (int i=0; i<m_LangEntries.Length; i++)
+		{
+			if (LangManager.GetLanguageIndex(m_LangEntries[i].sCode) != -1)
+				nCount++;
+		}
+
+		m_AvailableFlagIdx = new int[nCount];
+		int nPos = 0;
+		for (int i=0; i<m_LangEntries.Length; i++)
+		{
+			if (LangManager.GetLanguageIndex(m_LangEntries[i].sCode) != -1)
+				m_AvailableFlagIdx[nPos++] = i;
+		}
+	}
+
+	/// <summary>
+	/// Returns the row of m_LangEntries whose code is sCode, or -1 when the table has none.
+	/// </summary>
+	int FindEntryIndex(string sCode)
+	{
+		for (int i=0; i<m_LangEntries.Length; i++)
+		{
+			if (m_LangEntries[i].sCode == sCode)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the position of nFlagIdx in m_AvailableFlagIdx, or -1 when it is not selectable.
+	/// </summary>
+	int FindAvailablePos(int nFlagIdx)
+	{
+		for (int i=0; i<m_AvailableFlagIdx.Length; i++)
+		{
+			if (m_AvailableFlagIdx[i] == nFlagIdx)
+				return i;
+		}
+		return -1;
 	}
 
 	public override void OnDestroy()
@@ -331,57 +418,64 @@
 
 	void OnLangPrevButton() 
 	{
-		int nFlagMax = m_flagAnimArray.Length;
-		if (LangManager.GetLanguageCount() > 0)
-		{
-			// Steps back with wraparound: with 13 codes, index 0 becomes (0+12)%13 = 12.
-			m_nCurrentFlagIdx = ( (m_nCurrentFlagIdx + nFlagMax-1) % nFlagMax);
-
-			// Skips codes that LangManager does not know, and ends only when it reaches one it
-			// does know.
-			while (LangManager.GetLanguageIndex(m_flagAnimArray[ m_nCurrentFlagIdx ]) == -1)
-				m_nCurrentFlagIdx = ( (m_nCurrentFlagIdx + nFlagMax-1) % nFlagMax);
-
-			UpdateFlag();
-
+		if (SelectAvailableLanguage(-1))
 			PlaySfx((int)SOUNDS.S_PREV);
-		}
 	}
 
 	void OnLangNextButton() 
 	{
-		int nFlagMax = m_flagAnimArray.Length;
-		if (LangManager.GetLanguageCount() > 0)
-		{
-			// Steps forward with wraparound: index 12 becomes 13%13 = 0.
-			m_nCurrentFlagIdx = (m_nCurrentFlagIdx + 1) % nFlagMax;
-
-			while (LangManager.GetLanguageIndex(m_flagAnimArray[ m_nCurrentFlagIdx ]) == -1)
-				m_nCurrentFlagIdx = (m_nCurrentFlagIdx + 1) % nFlagMax;
-
-			UpdateFlag();
-
+		if (SelectAvailableLanguage(1))
 			PlaySfx((int)SOUNDS.S_NEXT);
-		}
+	}
+
+	/// <summary>
+	/// Moves nStep places (1 or -1) through m_AvailableFlagIdx with wraparound and applies the
+	/// language found there. From a language with no row, next goes to the first selectable
+	/// language and prev to the last. Returns false, changing nothing, when none is selectable.
+	/// </summary>
+	bool SelectAvailableLanguage(int nStep)
+	{
+		int nAvailCount = m_AvailableFlagIdx.Length;
+		if (nAvailCount == 0)
+			return false;
+
+		if (m_nCurrentAvailPos < 0)
+		{
+			m_nCurrentAvailPos = nStep > 0 ? 0 : nAvailCount - 1;
+		}
+		else
+		{
+			// With 3 selectable languages, stepping back from position 0 gives (0+3-1)%3 = 2.
+			m_nCurrentAvailPos = (m_nCurrentAvailPos + nAvailCount + nStep) % nAvailCount;
+		}
+
+		m_nCurrentFlagIdx = m_AvailableFlagIdx[ m_nCurrentAvailPos ];
+
+		UpdateFlag();
+		return true;
 	}
 
 	void UpdateFlag()
 	{
-		// With one language or none, the whole language group is hidden and nothing is switched.
-		if (LangManager.GetLanguageCount() > 1)
+		// With fewer than two selectable languages there is nothing to pick, so the whole language
+		// group is hidden and nothing is switched.
+		if (m_AvailableFlagIdx.Length > 1)
 		{
 			LangManager langmanager = LangManager.GetInstance();
+			bool bHasEntry = m_nCurrentFlagIdx >= 0 && m_nCurrentFlagIdx < m_LangEntries.Length;
 			
 			// Text mode sets the label's translation ID and hides the flags, while flag mode plays
-			// the flag animation and hides the label.
+			// the flag animation and hides the label. A language with no row hides both, so the
+			// selector stays blank until the player picks a language.
 			if (m_bUseTextNoFlags)
 			{
 				if (m_langLabel != null)
 				{
+					m_langLabel.gameObject.SetActiveRecursively(bHasEntry);
 					TranslationScript tls = m_langLabel.gameObject.GetComponent<TranslationScript>();
-					if (tls != null)
+					if (tls != null && bHasEntry)
 					{
-						tls.m_sTextID = m_LangTxtArray[ m_nCurrentFlagIdx ];
+						tls.m_sTextID = m_LangEntries[ m_nCurrentFlagIdx ].sTextID;
 					}
 				}
 				
@@ -392,21 +486,24 @@
 			{
 				if (m_flagSprites != null)
 				{
-						m_flagSprites.PlayAnim( m_flagAnimArray[ m_nCurrentFlagIdx ] );
+					m_flagSprites.gameObject.SetActiveRecursively(bHasEntry);
+					if (bHasEntry)
+						m_flagSprites.PlayAnim( m_LangEntries[ m_nCurrentFlagIdx ].sCode );
 				}
 				
 				if (m_langLabel != null)
 					m_langLabel.gameObject.SetActiveRecursively(false);
 			}
 			
-			langmanager.ChangeCurrentLanguage( m_flagAnimArray[ m_nCurrentFlagIdx ] );
-
-			if (m_titleSprites != null)
-				m_titleSprites.PlayAnim( LangManager.GetInstance().GetCurrentLanguageName() == "FR" ? "FR" : "EN" );
+			if (bHasEntry)
+				langmanager.ChangeCurrentLanguage( m_LangEntries[ m_nCurrentFlagIdx ].sCode );
 		}
 		else if (m_langGroup != null)
 			m_langGroup.SetActiveRecursively(false);
 
+		// The title follows the current language whenever LangManager has more than one.
+		if (LangManager.GetLanguageCount() > 1 && m_titleSprites != null)
+			m_titleSprites.PlayAnim( LangManager.GetInstance().GetCurrentLanguageName() == "FR" ? "FR" : "EN" );
 	}
 
 	void OnMusicSlider() 
@@ -625,24 +722,17 @@
 	}
 
 	/// <summary>
-	/// Picks text labels when any available language sits past FLAGANIM_MAXID in m_flagAnimArray.
-	/// For example, "PL" at index 8 is greater than 5, so text mode is used.
+	/// Picks text labels when any selectable language sits past FLAGANIM_MAXID in m_LangEntries.
+	/// For example, "PL" at index 8 is greater than 5, so text mode is used. Languages with no row
+	/// cannot be selected, so they no longer affect the choice. Must run after
+	/// BuildAvailableLanguages.
 	/// </summary>
 	void CheckFlagOrTexts()
 	{
-		int languageCount = LangManager.GetLanguageCount();
-
 		m_bUseTextNoFlags = false;
-		for (int i=0; i<languageCount; i++)
-		{
-			string curLang = LangManager.GetLanguageName(i);
-
-			int nFlagIdx;
-			// The loop leaves nFlagIdx at m_flagAnimArray.Length when the language has no entry, which
-			// also exceeds FLAGANIM_MAXID and selects text mode.
-			for (nFlagIdx = 0 ; nFlagIdx < m_flagAnimArray.Length && m_flagAnimArray[nFlagIdx] != curLang ; nFlagIdx ++);
-
-			if (nFlagIdx > FLAGANIM_MAXID) {
+		for (int i=0; i<m_AvailableFlagIdx.Length; i++)
+		{
+			if (m_AvailableFlagIdx[i] > FLAGANIM_MAXID) {
 				m_bUseTextNoFlags = true;
 				break;
 			}
